When OK stays disabled in the new patient dialog, nothing shows which required field is responsible, so the user has to guess. Colour the caption of each required field that is still missing or invalid, and return it to normal once the field passes. The rules for enabling OK stay the same.

cDataChanged checks six things: the name, the sex, the birth date, the weight, the growth text and the blood group. It folds each result into allDataIsValid, and the only visible outcome is bOK.Enabled. The handler knows exactly which check failed, but that knowledge is lost as soon as it is combined. A user who types 300 as the growth sees a full form and a grey button, with no hint that the value must fit in a byte.

I keep the six conditions as they are and pass each through a small helper that colours the matching caption and hands the same bool back. Because &= on bool does not short-circuit, every caption is updated on every run, even after an earlier check has failed; && would leave later captions stale. An ErrorProvider or message text would need new wording, and the captions here come from Language.GetInterfaceString, so untranslated text would stand out. Colour needs no strings and leaves the layout alone.

Take a form where everything is valid except a growth of "300". Today byte.TryParse returns false and bOK is disabled, and that is all. With the change bOK is still disabled, and PatientGrowth_Label also turns Firebrick. Changing the text to "180" makes the parse succeed, so the caption returns to its inherited colour and bOK is enabled. An empty name likewise marks lFIO until one character is typed. A growth of "0" still passes, since I am not changing what counts as valid.

Setting ForeColor to Color.Empty makes a caption follow its parent again. That suits captions without a colour of their own, which is probably the case here, but the designer settings should be checked. Missing fields are probably marked as soon as the dialog opens, because filling the lists most likely triggers the handler; I think that is useful, as it shows what is required. Contrast against Parameters.BackColor also deserves a look. MainForm only creates the form and reads frm.Patient, so it is unaffected. A test should pin down that two invalid fields are both marked at once, that fixing one clears only its own caption, and that bOK is enabled only when none is marked.

@@ -15,6 +15,9 @@
 {
     public partial class NewPatientForm : Form
     {
+        // Caption colour of a required field that is missing or invalid.
+        private static readonly Color MissingDataColor = Color.Firebrick;
+
         public NewPatientForm()
         {
             InitializeComponent();
@@ -86,18 +89,26 @@
         {
             bool allDataIsValid = true;
 
-            allDataIsValid &= cFIO.Text.Length > 0;
-            allDataIsValid &= (cSex.SelectedItem != null) && ((cSex.SelectedIndex == 0) || (cSex.SelectedIndex == 1));
+            allDataIsValid &= MarkCaption(lFIO, cFIO.Text.Length > 0);
+            allDataIsValid &= MarkCaption(lSex, (cSex.SelectedItem != null) && ((cSex.SelectedIndex == 0) || (cSex.SelectedIndex == 1)));
             // The birth date must be strictly earlier than the current moment.
-            allDataIsValid &= cBornDate.Value < DateTime.Now;
-            allDataIsValid &= PatientWeight_ComboBox.SelectedItem != null;
+            allDataIsValid &= MarkCaption(lBornDate, cBornDate.Value < DateTime.Now);
+            allDataIsValid &= MarkCaption(PatientWeight_Label, PatientWeight_ComboBox.SelectedItem != null);
             byte temp = 0;
             // Height must parse as a byte (0–255), so "abc" or "300" keep OK disabled; the Patient
             // getter's Convert.ToByte depends on this check.
-            allDataIsValid &= byte.TryParse(PatientGrowth_TextBox.Text, out temp);
-            allDataIsValid &= PatientBlood_ComboBox.SelectedItem != null;
+            allDataIsValid &= MarkCaption(PatientGrowth_Label, byte.TryParse(PatientGrowth_TextBox.Text, out temp));
+            allDataIsValid &= MarkCaption(PatientBloodLabel, PatientBlood_ComboBox.SelectedItem != null);
 
             bOK.Enabled = allDataIsValid;
+        }
+
+        // Colours the caption of a field that keeps OK disabled and returns isValid unchanged.
+        private static bool MarkCaption(Control caption, bool isValid)
+        {
+            // Color.Empty restores the colour inherited from the parent.
+            caption.ForeColor = isValid ? Color.Empty : MissingDataColor;
+            return isValid;
         }
 
         /// <summary>
